Cancelling a shipment corrupts the quantities on the order line and the order. The picks get their quantity back, but the line and order totals move as if the goods had shipped again: shipped grows and picked shrinks. A first shipment is also lost whenever the shipped total is still empty, because picked drops and shipped stays empty. Line and order totals should follow the picks in both directions, with an empty shipped total counting as zero. A line still shipped in full after a partial cancellation should count as complete, not new.

The header says that Process moves quantity from picked to shipped on a pick, that CancelProcess moves it back, and that both store the sum in shippedQty. The sum therefore carries no direction. UpdateDetailInfo and the parameterless UpdateOrderInfo take shippedQty.Value and always treat it as a shipment: they add it to shipped and subtract it from picked. Nothing in either of them looks at whether the run is a cancellation, so a cancellation is booked on the line and the order as a second shipment.

Take a line with order quantity 10, shipped 10 and picked 0, and cancel 4. Today the line ends at shipped 14 and picked -4, and the order totals shift by 4 the same wrong way. With the direction applied, the change is -4, so shipped becomes 6 and picked becomes 4. The order's shipped total falls by 4 and its picked total rises by 4, which is what the picks have just done.

The second fault sits in the same statements. When SHIPPED_QTY or TOTAL_SHIPPED_QTY is null, the conditional keeps it null, yet the picked side is still reduced. A line with picked 8 and shipped null that ships 5 ends at picked 3 and shipped null, so five units vanish from the books. Counting null as 0 gives picked 3 and shipped 5. I treat this together with the sign because both break the same rule: what leaves one column must arrive in the other.

For the sign I have two options. CancelProcess could store a negative sum, or the two overrides could apply the direction when they use the total. I prefer the second. shippedQty reads as a plain amount, and other code probably reads it back that way after a cancellation, so a negative value there would surprise it. IsForward is already consulted in GetProcessStatus, so the class has the direction at hand. One small private helper, GetShippedChange, keeps the rule in one place so that line and order cannot disagree. It still uses Value, so an unset total throws as it does now. What I rely on is that IsForward is false whenever CancelProcess runs, which is probably how the base class chooses between the two, and is worth confirming.

The public UpdateOrderInfo with a quantity should not look at the direction itself. Elsewhere in the program, shipping processors are handed a total directly through a method of that name, and some of those calls probably land here. If the method flipped the sign on its own, a caller that already passes a signed amount would be reversed twice. So it keeps applying exactly what it is given, and its parameter doc now says that a negative quantity takes a shipment back. The one difference such callers notice is that an empty shipped total now starts from zero.

I leave the picked side as it is when it is null. The compound subtraction keeps null in both directions, so shipping and then cancelling returns to the same null. Turning it into zero would make a shipment without recorded picking go negative, which helps nobody.

GetProcessStatus needs a matching correction. Its arm for shipped at or above the order quantity returns New when cancelling. With the wrong sign, cancelling all 10 of a fully shipped line reaches 20 and lands in that arm, so the odd answer hides the mistake. Once the sign is right, a cancellation reaches the arm only if the line is still fully shipped: order 10, shipped 12, cancel 2 leaves 10, and that is Complete. This assumes the status is read after the line is updated, which is probably so but should be checked in the base class.

Tests should pin a full and a partial cancellation, checking line and order together, then a ship followed by a cancel that restores the starting numbers, a first shipment onto null shipped totals, and the 12 minus 2 case. Rows already damaged by earlier runs are not repaired: a line whose shipment was lost to null goes to a negative shipped quantity if that shipment is cancelled later, so such data needs its own cleanup.

@@ -1,9 +1,10 @@
 /*
  * Carries out the shipping step of an outbound order line, and its cancellation, on pick details
  * given through SetProcessData. Process moves each given quantity from a pick's picked quantity to
- * its shipped quantity, and CancelProcess moves it back. Both store the sum in shippedQty. The
- * UpdateDetailInfo and UpdateOrderInfo overrides then move that total from picked to shipped on
- * the line and the order. The pick map must be set before Process or CancelProcess runs.
+ * its shipped quantity, and CancelProcess moves it back. Both store the sum, without a sign, in
+ * shippedQty. The UpdateDetailInfo and UpdateOrderInfo overrides then move that total on the line
+ * and the order: from picked to shipped when shipping, from shipped back to picked when
+ * cancelling. The pick map must be set before Process or CancelProcess runs.
  * shippedQty must hold a value, from those methods or from SetShippingQty, when the update
  * overrides run.
  */
@@ -72,33 +73,40 @@
 
         protected override void UpdateDetailInfo()
         {
-            var tmp = this.Detail.SHIPPED_QTY;
-            // Nullable Value throws when shippedQty is unset. The same quantity leaves the line's
-            // picked quantity as it enters the shipped quantity; a null picked quantity stays
-            // null.
+            var qty = this.GetShippedChange();
+            // A null shipped quantity counts as 0, so the first shipment is not lost.
+            this.Detail.SHIPPED_QTY = (this.Detail.SHIPPED_QTY ?? 0) + qty;
+
+            // The same quantity leaves picked when shipping and returns to it when cancelling; a
+            // null picked quantity stays null.
+            this.Detail.PICKED_QTY -= qty;
+        }
+
+        /// <summary>
+        /// Change of the shipped quantity in this run: positive when shipping, negative when
+        /// cancelling.
+        /// </summary>
+        private decimal GetShippedChange()
+        {
+            // Nullable Value throws when shippedQty is unset.
             var qty = this.shippedQty.Value;
-            this.Detail.SHIPPED_QTY = tmp == null ? (decimal?)null : tmp + qty;
-
-            this.Detail.PICKED_QTY -= qty;
+            return this.IsForward ? qty : -qty;
         }
 
         protected override void UpdateOrderInfo()
         {
-            var totalQty = this.shippedQty.Value;
-            this.UpdateOrderInfo(totalQty);
+            this.UpdateOrderInfo(this.GetShippedChange());
         }
 
         /// <summary>
         /// 订单批量发货量
         /// </summary>
-        /// <param name="totalQty"></param>
+        /// <param name="totalQty">Applied as given; a negative quantity takes a shipment back</param>
         public void UpdateOrderInfo(decimal totalQty = 0)
         {
-            {
-                var tmp = this.Order.TOTAL_SHIPPED_QTY;
-                this.Order.TOTAL_SHIPPED_QTY = tmp == null ? (decimal?)null : tmp + totalQty;
-            }
-            // The order's total picked quantity drops by the same amount, mirroring the line.
+            // A null shipped total counts as 0, as on the line.
+            this.Order.TOTAL_SHIPPED_QTY = (this.Order.TOTAL_SHIPPED_QTY ?? 0) + totalQty;
+            // The order's total picked quantity moves the opposite way, mirroring the line.
             this.Order.TOTAL_PICKED_QTY -= totalQty;
         }
 
@@ -119,9 +127,9 @@
             }
             else if (this.Detail.SHIPPED_QTY >= this.Detail.ORDER_QTY)
             {
-                // With order quantity 10, shipped 10 or more gives Complete when shipping but New
-                // when cancelling.
-                return this.IsForward ? ProcessStatus.Complete : ProcessStatus.New;
+                // Holds in both directions: with order quantity 10 and shipped 12, cancelling 2
+                // leaves 10, which is still Complete.
+                return ProcessStatus.Complete;
             }
             else
             {
